When a transfer row is given a different task, views refresh the seven displayed values, but nothing is announced for the row's TransferTask or Id, although both are public and both have just changed. Anything bound to either keeps showing the previous task. Assigning a different task should raise PropertyChanged for TransferTask as well, and for Id whenever its value really differs, ahead of the seven existing notifications, which keep their order. Reassigning the same task must stay silent, and Update must go on raising exactly the seven it raises today.

The TransferTask setter compares the incoming reference with the stored one, and if they differ it stores the new one and calls HandleTransferTaskParmasChanged. That method raises PropertyChanged by name for Status, ExtendedState, StateIcon, Name, Progress, Bitrate and Size. Two public properties that depend on the same field are missing: TransferTask itself, which returns the field, and Id, which returns the task's Id or Guid.Empty when there is no task. Both take a new value on assignment and neither says so.

This matters because a row's task is not fixed for its lifetime. StatusVM assigns a task to an existing row and then calls Update on it, so replacing the task is a normal path through the program. A binding on Id, or a nested binding that goes through TransferTask, is read once and then never told to read again. Update does not rescue it either, since it raises the same seven names.

Take a row with no task that receives one whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today listeners get seven notifications, starting with Status, and a binding on Id goes on showing Guid.Empty. With the new behaviour they get nine: TransferTask, then Id, then the same seven from Status to Size. The binding re-reads Id and shows the right value.

The shortest cure would be two more names in HandleTransferTaskParmasChanged. I don't want that, because the method has a second role: Update calls it to refresh a task that is still the same one, and the download row calls it as well. With the names added there, each progress refresh would announce a new task and a new Id that are nothing of the sort. A nested binding through TransferTask would be re-evaluated every time, and a listener that reloads details when Id changes would do so for no reason.

So the difference between a task that has progressed and a task that has been replaced should show in the code. The setter is the only place where a replacement happens, and it gets its own private step, HandleTransferTaskReplaced, which raises the two missing names and then hands over to the existing method for the displayed values. HandleTransferTaskParmasChanged keeps its name, its access level and its list, so the subclasses that rely on it need no attention.

Id deserves a condition. The setter compares references, so a fresh task object that describes the same transfer passes the check even though the Id has not moved. The setter therefore reads the row's Id before it overwrites the field and passes it along, and Id is raised only if the value after assignment is different. If a row holds one object with the Id above and receives a second object with that same Id, today's seven notifications become eight: TransferTask is added, Id is not. TransferTask needs no such test, because the reference is known to differ by then.

Clearing the row works by the same rule. Going from a real task to null takes Id back to Guid.Empty, so it is announced together with TransferTask, and the displayed values follow. The earlier Id comes through the property rather than from the field's member, which means the empty case is already covered by the getter's own null check. The one new cost is an extra read of the outgoing task's Id and one of the incoming task's Id at assignment; that is probably a plain property, though the implementations should be checked for anything heavier.

As for order, the field is stored before anything is raised, so a listener that reacts to the first notification and reads any property derived from the task already gets the new task's value. I put the two identity notifications first so that a listener keyed on Id can switch before the details arrive. The relative order of the seven is untouched. Something that counts notifications after an assignment would notice one or two more, which is the intended visible difference.

Some of the comments need to move with the behaviour. The header says that a change of task and a call to Update raise the same seven properties, and that stops being true. It is also worth stating there that rows compare equal by task Id, since that is why a silent change of Id is more than cosmetic. The displayed-values method should explain why it leaves TransferTask and Id out, or someone will later add them there in good faith.

A test needs only a small concrete subclass and a stub task, with the raised names recorded in order. It should pin down null to a task giving nine names, a second object with the same Id giving eight without Id, a task to null giving nine, the same reference giving none, and Update giving exactly the seven. Checking the value of Id inside the handler would also fix the rule that the field is stored before anyone is told.

@@ -1,8 +1,13 @@
 /*
  * Abstract base for one row in the transfer list. It holds the ITransferTask, exposes direction,
- * file name, size and Id from it, and leaves progress, bitrate and state text to subclasses. Any
- * change of task, or a call to Update, raises PropertyChanged for all seven displayed properties
- * at once. Rows compare equal when their task Ids match.
+ * file name, size and Id from it, and leaves progress, bitrate and state text to subclasses.
+ *
+ * A call to Update raises PropertyChanged for all seven displayed properties at once. A change of
+ * task first raises it for TransferTask, and for Id when the new task carries a different one, and
+ * then for the same seven.
+ *
+ * Rows compare equal when their task Ids match, so a change of Id also changes which rows this
+ * one is equal to.
  */
 using System;
 using System.IO;
@@ -34,8 +39,12 @@
                 // Reassigning the same task raises nothing.
                 if (_transferTask != value)
                 {
+                    // Read before the field is overwritten, so that a new task object with the
+                    // same Id can be told apart from a really different transfer.
+                    Guid previousId = Id;
+
                     _transferTask = value;
-                    HandleTransferTaskParmasChanged();
+                    HandleTransferTaskReplaced(previousId);
                 }
             }
         }
@@ -49,6 +58,9 @@
         {
             // Notifies by name, including the abstract Progress, Bitrate, ExtendedState and
             // StateIcon, so subclasses only need to call this to refresh their own values.
+            // TransferTask and Id are left out on purpose: this also runs while the same task
+            // makes progress, and those two change only when the task is replaced. See
+            // HandleTransferTaskReplaced.
             OnPropertyChanged("Status");
             OnPropertyChanged("ExtendedState");
             OnPropertyChanged("StateIcon");
@@ -56,6 +68,23 @@
             OnPropertyChanged("Progress");
             OnPropertyChanged("Bitrate");
             OnPropertyChanged("Size");
+        }
+
+        private void HandleTransferTaskReplaced(Guid previousId)
+        {
+            // The new task is already stored here, so a listener that reacts to the first
+            // notification reads the new values from every property based on the task.
+            OnPropertyChanged("TransferTask");
+
+            // Another object may describe the same transfer; the Id has not changed then.
+            // Setting or clearing the task counts as a change from or to Guid.Empty.
+            if (previousId != Id)
+            {
+                OnPropertyChanged("Id");
+            }
+
+            // Everything displayed comes from the task, so it has to be refreshed as well.
+            HandleTransferTaskParmasChanged();
         }
 
         public string Status
@@ -81,6 +110,8 @@
 
         public Guid Id
         {
+            // Guid.Empty stands for a row without a task. The value follows the current task, and
+            // PropertyChanged is raised for it when replacing the task gives a different Id.
             get { return _transferTask == null ? Guid.Empty : _transferTask.Id; }
         }
 
